The country part of formatted addresses needs fixing. FormatToSingleline with the country included glues the country onto the city with no separator. The country is written as the raw enum member name, so it reads "Netherlands_Antilles" or "United_States". GetFormattedAddress has no way to include the country at all. There is also no way to leave the country out for domestic addresses, which is the usual postal convention.

The country should always be separated from the postal line and shown as a readable name. It should be available from the unit extension, and it should be skippable for addresses in a chosen home country.

Format builds the street line and the postal line and then, when includeCountry is set, handles the country the same way in every case. It appends secondAddressLineDelimiter, then either the country argument or address.Country. The doc comment says the second delimiter "adds nothing when null". That default is exactly what FormatToSingleline relies on: it calls Format(address, ", ", includeCountry) without a second delimiter. So the single-line form with a country runs the postal line and the country together, and no caller can want that result. FormatToMultiline avoids the problem only because it passes "\r\n" twice.

The second problem is how the country appears. StringBuilder.Append(address.Country) writes whatever the CountryType value's ToString gives, which for an enum is the member name. The members this file mentions include Netherlands_Antilles and United_States, so the underscore spelling reaches the user. The third problem is at the top of the file. GetFormattedAddress is the entry point for units, but it only takes multiline, and the header comment says the multiline form carries no country. A screen that wants a full postal address has to bypass the extension and call the static formatters directly.

Take a Dutch address as an example: house number 12, street "Damstraat", zip "1012 AB", city "Amsterdam". Line1 puts the number first for the Netherlands, giving "12 Damstraat". Line2 puts the city first for the Netherlands, giving "Amsterdam 1012 AB". Today FormatToSingleline(address, true) returns "12 Damstraat, Amsterdam 1012 ABNetherlands". After the change it returns "12 Damstraat, Amsterdam 1012 AB, Netherlands". If the Netherlands is also passed as the domestic country, it returns "12 Damstraat, Amsterdam 1012 AB".

Now take an Antillean address with house number 5, street "Breedestraat", city "Willemstad" and no zip. Line1 treats Netherlands_Antilles as number-first and gives "5 Breedestraat". Line2 sends it to the default branch and, after Trim, gives "Willemstad". FormatToMultiline(address, true) currently ends in "\r\nNetherlands_Antilles". After the change it ends in "\r\nNetherlands Antilles". The street and postal lines are untouched; the country-specific ordering in Line1 and Line2, including the documented Antilles difference, is not part of this work.

For the delimiter, I make Format fall back to firstAddressLineDelimiter when the second one is null, and I update its doc comment to say so. I considered changing only FormatToSingleline to pass ", " as the second delimiter. That alone would leave the same trap for any direct caller of the five-argument Format that relies on the default. Falling back to the first delimiter is the natural reading: whatever separates the two address lines also separates the country. I still make FormatToSingleline pass ", " explicitly, so both convenience methods read the same way.

The country text moves into one private helper. It first checks the domestic country: if a domestic country is given and address.Country equals it, the helper returns empty. Next, a non-empty country argument wins as before. Otherwise it takes address.Country.ToString(), replaces underscores with spaces and trims. I go through ToString deliberately and do not write a switch over CountryType with hand-written names. The enum probably has far more members than the four this file names, and a table would have to be kept in step with it. A table would also guess at member names I cannot rely on. The underscore convention is visible in the members used here, so a mechanical conversion covers all of them. ToString also works whether address.Country turns out to be a plain CountryType or a nullable one, because a null nullable gives an empty string.

Format writes the delimiter only when the helper returns something. Today, includeCountry with no name to show still leaves a dangling delimiter at the end. After the change, it leaves nothing. For a domestic address that is the whole point of the option. For an address without a usable country it removes a stray trailing ", " or "\r\n". This is a change a caller could notice, and I think it is clearly wanted.

The domestic country is an optional CountryType? at the end of Format, FormatToSingleline and FormatToMultiline, defaulting to null. With the default nothing is suppressed, so existing calls keep their current meaning. The comparison address.Country == domesticCountry is lifted when one side is nullable. A null address country never matches a given domestic country, so such addresses fall through to the name lookup, which yields empty anyway. I check the domestic country before the explicit country argument. Whether a country line belongs on the label depends on where the address is, not on how the caller wants to spell it.

GetFormattedAddress gains includeCountry, defaulting to false, and domesticCountry, defaulting to null. It passes both to FormatToSingleline or FormatToMultiline. The single-line branch currently calls Format(address), which is Format(address, ", ", false). FormatToSingleline(address, false, null) reaches the same Format call with includeCountry false, so the second delimiter and the domestic check never come into play. Calls like unit.GetFormattedAddress() and unit.GetFormattedAddress(false) therefore produce exactly what they produce today. The header comment at the top of the file is updated, because it currently says the multiline form has no country; that becomes the default rather than a fixed rule.

Adding optional parameters keeps every existing source call compiling, since each new parameter sits after the old ones. I leave the one-argument Format overload alone. It has no includeCountry, so it gains nothing from the change, and other code may call it. There is no ambiguity between Format(Address) and the longer overload, because the longer one still needs at least three arguments.

Some edge cases need thought. An explicit country argument that is only whitespace still passes string.IsNullOrEmpty and is written as given, as it is today. I do not tighten that because it is a separate decision. An enum value with no named member would print its number, which the underscore replacement leaves unchanged. That is no worse than today's output. Trimming the converted name guards against a member name that ends in an underscore, which would otherwise become a trailing space.

The early return when house number, street, zip and city are all blank stays as it is. An address holding only a country still formats to empty, and the doc comment keeps saying so. Because of that guard, at least one of Line1 and Line2 is non-empty whenever the country code runs. The country delimiter therefore always follows real text and never starts the output.

Tests should pin down several cases. FormatToSingleline with a country now puts ", " before the country. FormatToMultiline puts "\r\n" before a readable name such as "Netherlands Antilles". The five-argument Format with a null second delimiter reuses the first one. An explicit country argument still replaces the address country. Passing the address's own country as domesticCountry yields exactly the same text as includeCountry false, with no trailing delimiter. Finally, GetFormattedAddress with its old arguments returns the same strings as before, for both the single-line and the multiline branch.

@@ -1,8 +1,9 @@
 /*
  * Builds display text for an address: a street line and a postal line, each ordered by country,
- * joined by a chosen delimiter and optionally followed by the country. GetFormattedAddress picks
- * either the single-line form with comma separators or the multiline form with CRLF breaks and no
- * country.
+ * joined by a chosen delimiter and optionally followed by a readable country name. GetFormattedAddress
+ * picks either the single-line form with comma separators or the multiline form with CRLF breaks, and
+ * leaves the country out unless asked for it. The country can also be left out for addresses in a
+ * given domestic country.
  */
 using System.Text;
 using Milanor.Building.App.Model.Table;
@@ -13,16 +14,21 @@
 {
 	public static class UnitFormattingExtensions
 	{
-		public static string GetFormattedAddress(this IUnit unit, bool multiline = true)
+		/// <summary>
+		/// Formats the unit's address on one line or several. The country is left out by default; when
+		/// it is included it is still dropped for addresses in the domestic country, if one is given.
+		/// </summary>
+		public static string GetFormattedAddress(this IUnit unit, bool multiline = true, bool includeCountry = false,
+			CountryType? domesticCountry = null)
 		{
 			var address = unit.AdressInfo;
 
 			if (!multiline)
 			{
-				return Format(address);
+				return FormatToSingleline(address, includeCountry, domesticCountry);
 			}
 
-			return FormatToMultiline(address);
+			return FormatToMultiline(address, includeCountry, domesticCountry);
 		}
 
 		public static string Format(Address address)
@@ -33,11 +39,13 @@
 		/// <summary>
 		/// Returns empty when house number, street, zip and city are all blank, even if a country
 		/// would be included. The first delimiter is written only between two non-empty lines. The
-		/// country follows the second delimiter, which adds nothing when null, and comes from the
-		/// country argument unless that argument is empty.
+		/// country follows the second delimiter, or the first delimiter when the second is null, and
+		/// comes from the country argument unless that argument is empty, in which case the address
+		/// country is written as a readable name. Neither the country nor its delimiter is written when
+		/// the address is in the domestic country or no country name can be found.
 		/// </summary>
 		public static string Format(Address address, string firstAddressLineDelimiter, bool includeCountry,
-			string secondAddressLineDelimiter = null, string country = null)
+			string secondAddressLineDelimiter = null, string country = null, CountryType? domesticCountry = null)
 		{
 			if (!address.HouseNumber.HasValue && string.IsNullOrWhiteSpace(address.Street) && string.IsNullOrWhiteSpace(address.ZipCode) && string.IsNullOrWhiteSpace(address.City))
 			{
@@ -65,29 +73,26 @@
 
 			if (includeCountry)
 			{
-				builder.Append(secondAddressLineDelimiter);
+				var countryText = CountryText(address, country, domesticCountry);
 
-				if (string.IsNullOrEmpty(country))
+				if (!string.IsNullOrEmpty(countryText))
 				{
-					builder.Append(address.Country);
-				}
-				else
-				{
-					builder.Append(country);
+					builder.Append(secondAddressLineDelimiter ?? firstAddressLineDelimiter);
+					builder.Append(countryText);
 				}
 			}
 
 			return builder.ToString();
 		}
 
-		public static string FormatToSingleline(Address address, bool includeCountry = false)
+		public static string FormatToSingleline(Address address, bool includeCountry = false, CountryType? domesticCountry = null)
 		{
-			return Format(address, ", ", includeCountry);
+			return Format(address, ", ", includeCountry, ", ", null, domesticCountry);
 		}
 
-		public static string FormatToMultiline(Address address, bool includeCountry = false)
+		public static string FormatToMultiline(Address address, bool includeCountry = false, CountryType? domesticCountry = null)
 		{
-			return Format(address, "\r\n", includeCountry, "\r\n");
+			return Format(address, "\r\n", includeCountry, "\r\n", null, domesticCountry);
 		}
 
 		/// <summary>
@@ -159,5 +164,31 @@
 
 			return addressline.ToString().Trim();
 		}
+
+		/// <summary>
+		/// Text for the country part of a formatted address. Empty when the address is in the domestic
+		/// country. An explicit country text wins; otherwise the country of the address is shown with
+		/// its underscores as spaces, so Netherlands_Antilles reads Netherlands Antilles.
+		/// </summary>
+		private static string CountryText(Address address, string country, CountryType? domesticCountry)
+		{
+			if (domesticCountry.HasValue && address.Country == domesticCountry)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(country))
+			{
+				return country;
+			}
+
+			var name = address.Country.ToString();
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			return name.Replace('_', ' ').Trim();
+		}
 	}
 }
